When one of the three checked text fields on the extended alarm page refuses an input, putting the previous value back is itself treated as an edit. The old value is checked a second time and written to the alarm row, although nothing was accepted. If the old value would not pass the check either, for instance because it was already stored that way, the field flips between two refused values without end. A refused input should restore the previous value once, with no further check, and leave the row untouched. Accepted inputs and the numeric fields should behave as they do now.

TextBoxChanged handles the value changes of the edit boxes on this page. For txtParameter1, txtAcknowledgeItem and txtStateItem it asks Global.IsInputAllowed whether the value may stand. If so, the value goes into the matching property of _alarm; if not, the handler assigns e.PreviousValue back to ec.Value. That assignment happens while TextBoxChanged is still subscribed to the very box being assigned, and this is where the trouble starts.

An assignment from code raises ValueChanged just as typing does. The description at the top of the file says as much: setting DataSource detaches the change handlers before the controls are filled, precisely so that loading never writes back into the row. The refusal branches take no such precaution, so the restoring assignment comes back into TextBoxChanged as if the user had entered the old value.

With a good old value the damage is small but real. Say the Parameter1 box holds "T1" and the user enters "x y", which the check refuses. At present the box is set to "T1", the handler runs again, "T1" passes, and _alarm.Parameter1 is assigned "T1". The comment there promises that the row is left untouched, and it is not. Whether that assignment marks the row as modified depends on the row object and still has to be checked, but a refused input has no business reaching the setter at all.

With a bad old value it is much worse. Suppose the row was loaded with "OLD 1", which the check would refuse today, and the user enters "BAD 2", refused as well. The handler restores "OLD 1"; the nested call refuses "OLD 1", and its own PreviousValue is now "BAD 2"; so it assigns "BAD 2", which is refused again, and so on. Each step nests inside the one before, so it ends in a stack overflow. If the last argument of IsInputAllowed makes it show a message, which is probably its purpose, the user meets a chain of messages first. Loading does not validate, so nothing on this page keeps such a stored value from getting into the box.

The remedy is to do the restoring with the handlers detached, the same way loading already works. I put it in one small method, RevertInput, which calls DeleteGridRefreshEvents, assigns the previous value and calls CreateGridRefreshEvents. All three refusal branches use it, so they cannot drift apart. In the first example the box then returns to "T1" and the setter is never called. In the second, "BAD 2" is refused once, "OLD 1" is back in the box, and the row still holds what it held.

I considered a flag that makes TextBoxChanged return early during a restore. It would work, but it adds state to the class and a second way of saying "this is not a user edit" next to the one the page already has. Skipping the check when the value equals the one in the row is weaker: it leaves the nested call in place and depends on comparing a null in the row with whatever text the box shows for it. Detaching only the one box would also do, but the existing pair covers every handler and keeps the subscriptions in a single place.

The reattaching belongs in a finally block. If the cast or the control's setter throws, the page would otherwise stay without handlers, and later edits would appear in the boxes without ever reaching the row. Detaching while the event is being raised is safe for an ordinary .NET event, because the running invocation list does not change. The numeric branches have no refusal path and need nothing. The methods involved are private to this page; other pages have handlers of the same names, but they are their own.

A test should refuse an input over a valid old value and pin down one check, the old text back in the box and no assignment to the row. A second should start from an old value that is itself refused and show that the handler returns after a single check. A third should enter an accepted value right after a refusal and find it in the row, which proves that the handlers are attached again. Each is worth running for all three text boxes, since every one has its own branch.

@@ -3,7 +3,8 @@
  * bit numbers, plus two parameters. Setting DataSource detaches the change handlers, copies the
  * row's values into the edit controls and then reattaches the handlers, so loading never writes
  * back into the row. Each later edit runs through TextBoxChanged: the three text fields are
- * checked with Global.IsInputAllowed and either written to the row or reverted, while the three
+ * checked with Global.IsInputAllowed and either written to the row or reverted with the handlers
+ * detached, so that a revert is never taken for an edit of its own, while the three
  * numeric fields are written directly. The picker buttons find the edit control they fill through
  * their Tag. Edits held in the row are committed by SaveData, which also runs whenever focus
  * leaves the control.
@@ -339,6 +340,29 @@
     }
 
     /// <summary>
+    /// Setzt eine abgelehnte Eingabe auf den vorherigen Wert zurück
+    /// </summary>
+    /// <param name="ec">EditControl mit der abgelehnten Eingabe</param>
+    /// <param name="e">Argumente der abgelehnten Änderung</param>
+    private void RevertInput(EditControl ec, ValueChangedEventArgs e)
+    {
+      // Assigning Value raises ValueChanged again. With the handlers attached, the previous value
+      // would be checked and written to the row like a new input, and a previous value that is not
+      // allowed either would be swapped with the rejected one without end.
+      this.DeleteGridRefreshEvents();
+      try
+      {
+        ec.Value = (string)e.PreviousValue;
+      }
+      finally
+      {
+        // Reattached even if the assignment fails, otherwise later edits would no longer reach
+        // the row.
+        this.CreateGridRefreshEvents();
+      }
+    }
+
+    /// <summary>
     /// Textbox Value Changed
     /// </summary>
     /// <param name="sender">EditControl</param>
@@ -353,12 +377,13 @@
         if (ec == txtParameter1)
         {
           // The text fields are checked against the column's clipboard name and the alarm's table.
-          // A rejected value is put back to e.PreviousValue and the row is left untouched.
+          // A rejected value is put back to e.PreviousValue by RevertInput, without a second
+          // check, and the row is left untouched.
           if (Global.IsInputAllowed(
               PDBNamesHelper.Instance.AlarmSystem.Alarm.Parameter1.ClipboardName, _alarm.Table, ec.Value, true))
             _alarm.Parameter1 = (string)ec.Value;
           else
-            ec.Value = (string)e.PreviousValue;
+            RevertInput(ec, e);
         }
         else if (ec == txtAcknowledgeItem)
         {
@@ -366,7 +391,7 @@
               PDBNamesHelper.Instance.AlarmSystem.Alarm.VarAck.ClipboardName, _alarm.Table, ec.Value, true))
             _alarm.VarAck = (string)ec.Value;
           else
-            ec.Value = (string)e.PreviousValue;
+            RevertInput(ec, e);
         }
         else if (ec == txtStateItem)
         {
@@ -374,7 +399,7 @@
               PDBNamesHelper.Instance.AlarmSystem.Alarm.VarState.ClipboardName, _alarm.Table, ec.Value, true))
             _alarm.VarState = (string)ec.Value;
           else
-            ec.Value = (string)e.PreviousValue;
+            RevertInput(ec, e);
         }
         else if (ec == txtParameter2)
           _alarm.Parameter2 = CGlobal.GetNumericValue(ec.Value, 0);
